When a preview is set up with an object that is already in the preview scene, the object is shown again, but the current preview object still points at whatever was created last, the requested position, rotation and scale are ignored, and the callback never runs. A screen that switches back to an earlier skin therefore ends up working on the wrong object. Let callers of both setup methods ask for a reused object to become the current one, take the transform they pass, and have their callback run. Callers that do not ask must see today's behaviour.

Both setup methods have two outcomes that look the same to a caller but are not. If the name is new to the preview, an instance is created, stored in _currentPreviewObject, initialized, placed and added, and the callback runs. If preview.Show returns true for that name, the method returns at once. The position, rotation, scale and callback that the caller passed are all dropped on that path.

The comments above the two Show checks state this openly, so it is a known rule and not an accident. It is still awkward, because CurrentPreviewObject is public and reads as "the object being previewed". After a reuse it means "the object created most recently", which can be a different one. A caller has no signal that this happened, since the return type is void and the callback stays silent.

Take SetupSkinPreview called with a skin named A at position (0, 0, 0), then one named B at (0, -1, 0), then A again at (0, 0, 2). With the present lines the third call finds A through Show and returns. CurrentPreviewObject is still B, nothing in this method moves A to (0, 0, 2), and of three callbacks passed only two have run. Code that then adjusts the current object adjusts B while the user has just asked for A.

The cause is that Show answers only yes or no here. It tells this class that the object exists, not which PreviewObject it is. To make the reused object current I need a way from name to instance. Preview may hold such a mapping itself, since Add receives both the name and the object, but relying on an accessor there would mean touching another class. A small dictionary in this class, filled right after each preview.Add with the same key, gives me what I need and keeps the work local.

I do not want to change the reuse path for everybody. A caller may count on the callback running only when something is created, for instance to attach an effect once per instance, and running it again would attach it twice. So the behaviour becomes a trailing optional parameter, selectReused, defaulting to false. Ordinary calls that stop at the callback or leave it out still compile and follow the same path as before. Only a conversion of one of these methods to a delegate would notice the longer signature, and that is probably not done anywhere, though a quick search is worthwhile.

A serialized checkbox on the component would be the other obvious form, in the manner of the existing preview field. I prefer the parameter, because whether a callback is safe to repeat depends on the callback, and that is known at the call and not in the inspector. A separate method for selecting a reused object would be worse still: with SetupPreview the outcome is only known inside the load callback, so the caller could not tell when to use it.

With selectReused set to true, the third call in the example goes differently. Show returns true, SelectReusedPreview finds A in _previewObjects, assigns it to _currentPreviewObject, sets its local position to (0, 0, 2) along with the given rotation and scale, and invokes the callback. CurrentPreviewObject is A by the time the callback runs, so a callback that reads it gets the right object. All three callbacks have run.

Placement needs a little care. InitializePreview calls Initialize with preview.Scene and then writes the three local values. A reused object has already been through Initialize, and I have no reason to think a second call is harmless. I therefore move only the three transform assignments into ApplyTransform, which both paths share. For a new object the order remains Initialize first and the local values after it, so the existing comment there stays true.

There is one case where Show can say yes and the dictionary has no answer: the name was added to the Preview by something other than this component, or the instance was destroyed from outside. SelectReusedPreview then leaves the current object alone and does not run the callback, which is the same as the default path. Running the callback anyway would hand the caller a CurrentPreviewObject that does not match its request, which is exactly the confusion I am trying to remove. The check uses Unity's own truth test on the object, so a destroyed instance counts as missing.

ReleasePreview hands the preview back and sets the current object to null, so the dictionary has to be emptied there as well. Otherwise it would keep references to objects of a scene this component no longer uses. A later creation under the same name writes its entry with the indexer, so it replaces whatever was there and cannot throw on a repeated key. I assume that Release also makes the Preview forget its names; that should be checked, because if it does not, a later reuse would fall into the missing-entry case.

The names used as keys are the same ones passed to Show and Add, so two different prefabs sharing a name are still treated as one object, as Show already does. I leave that alone. The comments above both Show checks do need new wording, since they now hold only when selectReused is off, and the summary at the top of the file should mention the choice.

A test should pin both modes with the A, B, A sequence. With the default, the current object stays B and the callback count stays at two. With selectReused, the current object is the very instance created for A, its local position is (0, 0, 2), its rotation and scale match the last call, and the count is three. SetupPreview deserves the same sequence through its load callback. One more case should release the preview, set A up again, and check that the current object is a fresh instance.

@@ -2,9 +2,12 @@
  * Shows a 3D object in a UI preview. It prepares the Preview, obtains or reuses an object keyed by
  * its name, places it with the given local transform and remembers it as the current object.
  * SetupPreview first loads the prefab by address, while SetupSkinPreview uses the given GameObject
- * directly. ReleasePreview hands the preview scene back and clears the current object.
+ * directly. By default a reused object is only shown again; with selectReused it also becomes the
+ * current object, takes the given local transform and the callback runs. ReleasePreview hands the
+ * preview scene back and clears the current object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +19,14 @@
 
         public RawImage PreviewRawImage => preview.RawImage;
 
+        // Objects created by this component since the last release, under the names given to Preview.
+        private readonly Dictionary<string, PreviewObject> _previewObjects = new Dictionary<string, PreviewObject>();
+
         private PreviewObject _currentPreviewObject;
 
         public PreviewObject CurrentPreviewObject => _currentPreviewObject;
 
-        public void SetupPreview<T>(string previewAddress, Vector3 position, Quaternion rotation, Vector3 scale, Action callback = null) where T : UnityEngine.Object
+        public void SetupPreview<T>(string previewAddress, Vector3 position, Quaternion rotation, Vector3 scale, Action callback = null, bool selectReused = false) where T : UnityEngine.Object
         {
             preview.Setup();
 
@@ -34,10 +40,15 @@
                 }
 
                 // An object already in the scene under this name is re-enabled rather than
-                // instantiated. In that case the callback does not run and CurrentPreviewObject
-                // keeps its previous value.
+                // instantiated. Unless selectReused is set, the callback does not run in that case
+                // and CurrentPreviewObject keeps its previous value.
                 if (preview.Show(previewPrefab.name))
                 {
+                    if (selectReused)
+                    {
+                        SelectReusedPreview(previewPrefab.name, position, rotation, scale, callback);
+                    }
+
                     return;
                 }
 
@@ -47,20 +58,26 @@
                 InitializePreview(position, rotation, scale);
 
                 preview.Add(previewPrefab.name, CurrentPreviewObject);
+                _previewObjects[previewPrefab.name] = CurrentPreviewObject;
                 
                 callback?.Invoke();
             }, false, true);
         }
 
         public void SetupSkinPreview(GameObject pawnSkin, Vector3 position, Quaternion rotation, Vector3 scale,
-            Action callback = null)
+            Action callback = null, bool selectReused = false)
         {
             preview.Setup();
             
-            // Same reuse rule as SetupPreview: no new instance, no callback and no change to
-            // CurrentPreviewObject.
+            // Same reuse rule as SetupPreview: no new instance and, unless selectReused is set,
+            // no callback and no change to CurrentPreviewObject.
             if (preview.Show(pawnSkin.name))
             {
+                if (selectReused)
+                {
+                    SelectReusedPreview(pawnSkin.name, position, rotation, scale, callback);
+                }
+
                 return;
             }
             
@@ -69,6 +86,7 @@
             InitializePreview(position, rotation, scale);
             
             preview.Add(pawnSkin.name, CurrentPreviewObject);
+            _previewObjects[pawnSkin.name] = CurrentPreviewObject;
             
             callback?.Invoke();
         }
@@ -79,6 +97,30 @@
             // initialized with the scene.
             CurrentPreviewObject.Initialize(preview.Scene);
             
+            ApplyTransform(position, rotation, scale);
+        }
+
+        private void SelectReusedPreview(string previewName, Vector3 position, Quaternion rotation, Vector3 scale,
+            Action callback)
+        {
+            // An object that this component did not create, or that was destroyed elsewhere, cannot
+            // become the current one. The previous object is kept and the callback does not run.
+            if (!_previewObjects.TryGetValue(previewName, out var previewObject) || !previewObject)
+            {
+                return;
+            }
+
+            _currentPreviewObject = previewObject;
+
+            // The object was initialized with the scene when it was created, so only its placement
+            // is updated.
+            ApplyTransform(position, rotation, scale);
+
+            callback?.Invoke();
+        }
+
+        private void ApplyTransform(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
             CurrentPreviewObject.transform.localPosition = position;
             CurrentPreviewObject.transform.localRotation = rotation;
             CurrentPreviewObject.transform.localScale = scale;
@@ -98,6 +140,7 @@
         public void ReleasePreview()
         {
             preview.Release();
+            _previewObjects.Clear();
             _currentPreviewObject = null;
         }
     }
